The class that keeps a dead enemy's sounds alive is harder to read than its small job deserves. It opens with empty sections and a finalizer that does nothing. The hand-over of the sounds spells out the same object lookups again and again. The per-frame update wraps its one meaningful state in several levels of nesting, with a value nobody reads and a flag whose name suggests looping rather than playing. Please simplify it so the hand-over and the clean-up can be followed at a glance. Holder names, sound placement, clean-up timing and the public methods must stay exactly as they are.

The job here is narrow: take the sounds that are still playing from a dying enemy, park them under a holder object, and drop the holder once they have finished. The code does that correctly as far as I can tell, so I am not looking for a behaviour bug. What bothers me is how much text surrounds so few decisions, and that the text occasionally points the reader the wrong way.

The top of the class is the plainest case. Before the constructor there are region markers for constants, fields and debug settings, one nested inside another, and none of them holds a single declaration. After the constructor comes a finalizer with an empty body. The regions are only noise. The finalizer is slightly worse, because declaring one in C# makes the runtime track the instance for finalization even though there is nothing to do. If the base class declares its own, that one still runs without help from here, so I can let this one go.

In EntryDirect the dying enemy's object is fetched through orgEnemy.GetObject() twice, once for the holder's name and once to collect the AudioSource components. Both calls mean the same object, and the comment above the name already says it has to exist at that moment. Holding it in one local, orgObject, ties both uses to that comment. I place the local directly below the comment, after the parent has been assigned, so the lookup happens at the same point in the sequence as the first one does today. GetObject() is probably a plain accessor, in which case asking once instead of twice makes no difference; that is worth a quick look in the base class.

The loop body has the same habit in a stronger form. It writes a.gameObject.transform four times in a row, to set the parent, position, rotation and scale. In Unity a component's transform is the transform of the game object it sits on, so a.transform reaches the same thing without the detour. A local named audioTransform then lets the four assignments read as what they are: reparent, then reset. The order has to stay, because assigning parent keeps the world placement by recalculating the local values, and the reset must come after that.

As an example, take an enemy object called Boss with a playing source on a child whose local position is (2, 0, 1) and whose local scale is 0.5 on each axis. Under the present lines the holder is named DeadSe_Boss, and the child ends up beneath it at (0, 0, 0) with identity rotation and scale (1, 1, 1). Under the new lines the string is built from the same name and the same Transform receives the same four values, so the outcome is identical. A source that is not playing fails the isPlaying test in both and is left where it is.

One edge case deserves a thought: two playing sources on the same game object. The loop then visits one Transform twice and applies the same parent and the same reset both times. That is harmless now and remains harmless. I could filter such repeats out, but that would be extra logic for no gain, so I leave it alone.

UpdateEnemy is where the shape hurts most. It reads Time.deltaTime into dt and never uses it. It then opens a switch with exactly one case, stores IsAudioPlaying() in a variable called isLoop, and compares that to false before reaching the clean-up. The name is misleading, since the method answers whether sound is playing and not whether anything loops. Two early returns express the same conditions directly: leave if m_State is not AI_STATE_ACCEL1, and leave if audio is still playing. The clean-up then sits at the top level of the method.

Going through the inputs: with m_State at AI_STATE_NONE, the switch matches nothing today, and the first return fires in the new form, in both cases without calling IsAudioPlaying(). With AI_STATE_ACCEL1 and true, neither version touches anything. With AI_STATE_ACCEL1 and false, both set avs to 0, destroy m_Object, null m_Object and m_ObjControl, and move to AI_STATE_NONE in that order. The order matters, because Destroy has to receive the reference before it is cleared.

I did consider moving the clean-up, or the reparenting, into private methods of their own. Each would have a single caller and only a handful of statements, so the reader would gain a jump rather than clarity. Keeping the switch for future states is the other option, but with one case it only adds indentation, and it is easy to bring back if a second state ever appears.

Nothing outside needs to follow. The enemy class constructs this one with a GameObject, calls EntryDirect with a transform and itself, and hands the instance to AddBullets; the constructor and both method signatures are unchanged. A play-mode test should pin down the holder name, the zeroed local transform of a playing source, the untouched parent of a silent one, and that the holder survives while sound plays and is destroyed on the first update after it stops. A further update after that should do nothing.

@@ -14,25 +14,10 @@
     /// </summary>
     public class cChaseBulletSE : cChaseEnemy
     {
-        #region 定数
-
-        #endregion
-
-        #region フィールド
-        #endregion
-
-        #region デバッグ用設定値
-        #region 定数
-
-        #endregion
-        #endregion
-
         public cChaseBulletSE( GameObject obj ) : base( obj )
         {
         }
-        ~cChaseBulletSE()
-        {
-        }
+
         #region 初期化系
         public GameObject EntryDirect( Transform parent, cChaseEnemy orgEnemy )
         {
@@ -40,19 +25,21 @@
             m_Object.transform.parent = parent;
             // The name is built from the original enemy object, so that object must still exist at
             // this call.
-            m_Object.name = "DeadSe_" + orgEnemy.GetObject().name;
+            GameObject orgObject = orgEnemy.GetObject();
+            m_Object.name = "DeadSe_" + orgObject.name;
 
-            AudioSource[] audios = orgEnemy.GetObject().GetComponentsInChildren<AudioSource>();
+            AudioSource[] audios = orgObject.GetComponentsInChildren<AudioSource>();
             foreach ( AudioSource a in audios )
             {
                 if ( a.isPlaying )
                 {
                     // Reparented with a reset local transform so the sound sits at the holder's
                     // origin; sources that are not playing stay with the enemy.
-                    a.gameObject.transform.parent = m_Object.transform;
-                    a.gameObject.transform.localPosition = Vector3.zero;
-                    a.gameObject.transform.localRotation = Quaternion.identity;
-                    a.gameObject.transform.localScale    = Vector3.one;
+                    Transform audioTransform = a.transform;
+                    audioTransform.parent = m_Object.transform;
+                    audioTransform.localPosition = Vector3.zero;
+                    audioTransform.localRotation = Quaternion.identity;
+                    audioTransform.localScale    = Vector3.one;
                 }
             }
 
@@ -70,23 +57,23 @@
         #region 更新
         public override void UpdateEnemy( float px, float pz )
         {
-            float dt = Time.deltaTime;
+            // Only the waiting state has work to do.
+            if ( m_State != eAIState.AI_STATE_ACCEL1 )
+            {
+                return;
+            }
 
-            switch ( m_State )
+            // Checked every frame; the holder is removed on the first frame this returns false.
+            if ( IsAudioPlaying() )
             {
-            case eAIState.AI_STATE_ACCEL1:
-                // Checked every frame; the holder is removed on the first frame it returns false.
-                bool isLoop = IsAudioPlaying();
-                if ( isLoop == false )
-                {
-                    avs = 0;
-                    UnityEngine.Object.Destroy( m_Object );
-                    m_Object     = null;
-                    m_ObjControl = null;
-                    m_State      = eAIState.AI_STATE_NONE;
-                }
-                break;
+                return;
             }
+
+            avs = 0;
+            UnityEngine.Object.Destroy( m_Object );
+            m_Object     = null;
+            m_ObjControl = null;
+            m_State      = eAIState.AI_STATE_NONE;
         }
         #endregion
     }
